A section knows how many pages its bytes fill, but offers no way to get the bytes of one particular page. Anyone who needs them has to redo the offset arithmetic and handle the short last page themselves. Let a section hand out a copy of a single page by zero-based index, refusing pages that do not exist and leaving the stream's position alone. Page counting must behave as it does today.

ComputePageCount is the only place here that relates the stream to PageSize. It checks that the stream is set, rounds the length up to whole pages and stores the result in pageCount. That answers how many pages there are and nothing about what is in them. Getting at page contents means multiplying an index by PageSize, clipping the final page to what is left and seeking in the stream. The rule that the last page may be short already belongs to the section, so the slicing belongs next to it.

I add GetPageData, which takes a zero-based index and returns a fresh array. Its bound has to come from the stream and not from the stored pageCount. DwgWriter3 increments PageCount on a section directly, so that number can mean something other than the pages of data in the stream, and it is also stale if bytes are written after the last count. I therefore move the null check and the rounding into a private CountPages, which ComputePageCount assigns from and GetPageData compares against. The two cannot then disagree about where the pages end, and the null-stream exception keeps its text.

Take a stream of 1000 bytes with PageSize 256. Today ComputePageCount stores (1000 + 255) / 256, which is 4, and it still does. GetPageData(0) returns the first 256 bytes. GetPageData(3) starts at 768 and returns the remaining 232. GetPageData(4) throws ArgumentOutOfRangeException. I return the short page at its true length and do not pad it with zeros, because padding would hide how much data there is, and a caller who wants a full page can pad it easily.

For copying, ToArray would duplicate the entire stream for every page, and GetBuffer throws on a MemoryStream built over an array that is not exposed. Setting Position, reading, and putting Position back works for either kind and copies only the page. The restore matters because a caller may still be part way through writing to the stream. Checking the index first also keeps the arithmetic safe: once index is below the count, index * pageSize is below the stream length, so neither the product nor the subtraction can wrap. An empty stream has no pages, so every index is refused, and a PageSize of 0 fails in the division just as counting does.

Tests should pin down a full page, the short last page, and a length that is an exact multiple of PageSize, where 512 bytes at 256 gives two full pages and index 2 is refused. They should also check that an empty stream refuses index 0, that Position is the same before and after a call, and that changing PageCount by hand does not alter which pages can be fetched. The comment at the top sums up what the class offers, so it gains a mention of the new method.

@@ -2,7 +2,7 @@
  * Holds one named section's metadata, a list of per-page ChecksumState entries and a MemoryStream
  * of its bytes. Create returns a section with an empty stream, while both constructors leave the
  * stream null until Stream is set. ComputePageCount derives PageCount from the stream length and
- * PageSize.
+ * PageSize, and GetPageData copies out the bytes of a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +184,36 @@
 	/// </summary>
 	public void ComputePageCount()
 	{
+		pageCount = CountPages();
+	}
+
+	/// <summary>
+	/// Copies the bytes of one page, counted from 0. The last page holds only what remains: 1000
+	/// bytes with PageSize 256 gives 232 bytes for index 3. The bound comes from the stream, not
+	/// from PageCount, and the stream's position is the same afterwards.
+	/// </summary>
+	public byte[] GetPageData(ulong index)
+	{
+		if (index >= CountPages())
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		ulong start = index * pageSize;
+		byte[] data = new byte[Math.Min(pageSize, (ulong)stream.Length - start)];
+		long position = stream.Position;
+		stream.Position = (long)start;
+		stream.Read(data, 0, data.Length);
+		stream.Position = position;
+		return data;
+	}
+
+	private ulong CountPages()
+	{
 		if (stream == null)
 		{
 			throw new Exception(StringLookup.GetString(91548));
 		}
-		pageCount = ((ulong)stream.Length + pageSize - 1) / pageSize;
+		return ((ulong)stream.Length + pageSize - 1) / pageSize;
 	}
 
 	public override string ToString()
